When a download ends but the received bytes fall short of the reported file size, or the size is unknown, the media manager restarts the same file whenever the internet is reachable. There is no limit on this. A server that keeps cutting the stream short, or reports a wrong size, leaves the queue stuck on one item forever, and the items behind it never start.

Restarts of an incomplete file should be capped, with the limit settable by the app. The default should be three restarts per file, and zero should keep today's unlimited behaviour. Once the limit is used up, the item should be reported as failed, reset to normal at 0 percent and taken out of the download list so the next queued item can begin.

The final branch of download_Completed decides whether a finished transfer really is complete. It checks that CurrentFileSize is above zero and that CurrentFileProgress has reached it. If that test fails and RESTService reports the internet as available, it calls downloader.Start() again and returns. Nothing counts these passes. The same file can therefore be fetched again and again as long as the connection is up. The item stays at the head of VdeoDownloadList the whole time, so nextItemToDownload is never reached. The queued items behind it stay in WAITING with no end in sight.

The fix belongs in that branch, because that is where the endless restart happens. I keep a per-file counter of restarts and a public limit that the app can set, called MaxRestartAttempts. A limit of zero or less means unlimited, which keeps the present behaviour available. The default is 3, because an unlimited default would leave the stall in place for every existing caller. The test is "limit is zero or less, or restarts so far are below the limit". Only then is the counter increased and the downloader started again.

When the budget is spent, the item has to leave the queue. If it stayed at the head, nextItemToDownload would simply pick it up again, and startDownload would reset the counter. So I handle it the same way downloadMediaFailed handles a real failure. The item is removed from VdeoDownloadList, downloadPer is set to 0, status is set to "" and downloadStatus to normal, the Download_failed toast is shown and downloadFailedEvent is raised. Control then falls through to the existing nextItemToDownload() call after the if/else, so the next queued item starts. I deliberately do not set isFailed here. That flag exists to swallow a Completed event that follows a failure with an exception, and in this path the Completed event has already arrived. Setting it would wrongly skip the next item's completion.

The counter must be per file, not per item. It is reset in startDownload next to percentage and mediaPercentage, which covers new items, items restarted by AddressChangedCallback and items restarted by nextItemToDownload. It is reset again in the next-file branch of download_Completed when currentIndex advances. With that, each file of a sequence item gets a full budget of its own. The offline path still reports failure and leaves the item in the list, and it does not touch the counter. When the network comes back, AddressChangedCallback goes through startDownload and the count starts fresh, which is the right behaviour after a real outage.

I also considered counting the restarts done in downloadMediaFailed when the exception is null. That path could loop as well. However, sending it into the failure branch would set isFailed without a later Completed event being guaranteed, and that could skip a completion of the next item. I leave that path alone and keep the change to the incomplete-file case the task describes.

Here is a single-file item whose server reports a size of 1000 bytes while the stream always stops at 900. Today every Completed event lands in the incomplete branch, restarts and returns, with no end. With the default limit of 3, the first three incomplete completions restart the file and raise restartCount to 1, 2 and 3. On the fourth, 3 < 3 is false, so the item is removed, reset to 0 percent and reported through downloadFailedEvent, and the next head of VdeoDownloadList starts. With MaxRestartAttempts set to 0, the first condition holds every time and the loop behaves exactly as it does now.

Here is a sequence item with three media entries where the second file comes up short once and then completes. The first file completes normally, and the next-file branch resets the counter before fetching media[1]. The short second file uses no restart, because the next-file branch moves on to media[2] without checking completeness. The counter is reset again before media[2], so the third file still has all three restarts available.

The inner comment of that branch describes only the online-restart and offline cases, so it has to be rewritten to cover the give-up case. A test should pin down several things. Exactly MaxRestartAttempts restarts happen before downloadFailedEvent fires. The item is gone from VdeoDownloadList, with downloadPer at 0 and downloadStatus at normal. A value of 0 never gives up. The counter resets between files of a sequence item.

@@ -63,6 +63,16 @@
         /// </summary>
         private bool isManualStop = false;
         /// <summary>
+        /// How many times the file in progress has been restarted because it ended incomplete. It
+        /// is reset to 0 for each file.
+        /// </summary>
+        private int restartCount = 0;
+        /// <summary>
+        /// How many times an incomplete file is restarted while online before its item is given
+        /// up as failed and the next item starts. Zero or less restarts without limit.
+        /// </summary>
+        public int MaxRestartAttempts { get; set; } = 3;
+        /// <summary>
         /// Each handler is removed before it is added, so each one ends up attached once. The
         /// network subscription is on a static event, so it keeps this instance reachable for the
         /// life of the process.
@@ -358,6 +368,7 @@
         {
             percentage = 0;
             mediaPercentage = 0;
+            restartCount = 0;
             currentItem = null;
             currentItem = item;
 
@@ -492,6 +503,7 @@
                 currentIndex++;
                 mediaPercentage = currentItem.downloadPer;
                 percentage = 0;
+                restartCount = 0;
                 string filename = currentItem.id + "_" + currentIndex.ToString() + Path.GetExtension(currentItem.media[currentIndex - 1].downloadUrl);
                 downloader.LocalDirectory = Directory.GetParent(Path.GetDirectoryName(currentItem.thumbnail)).FullName + "/Video";
                 if (!Directory.Exists(downloader.LocalDirectory)) Directory.CreateDirectory(downloader.LocalDirectory);
@@ -517,14 +529,29 @@
                 }
                 else
                 {
-                    // When online, the same file is restarted and the method returns without
-                    // moving on. When offline, failure is reported but the item stays in
-                    // VdeoDownloadList. nextItemToDownload then also finds no internet and starts
-                    // nothing.
+                    // When online and restarts remain, the same file is restarted and the method
+                    // returns without moving on. When the restarts are used up, the item is taken
+                    // out of VdeoDownloadList, reset to normal at 0 percent and reported as
+                    // failed, so the next item starts. When offline, failure is reported but the
+                    // item stays in VdeoDownloadList. nextItemToDownload then also finds no
+                    // internet and starts nothing.
                     if (RESTService.Instance.IsInternetAvailable(""))
                     {
-                        downloader.Start();
-                        return;
+                        if (MaxRestartAttempts <= 0 || restartCount < MaxRestartAttempts)
+                        {
+                            restartCount++;
+                            downloader.Start();
+                            return;
+                        }
+                        Toast.Show(Properties.Resources.Download_failed);
+                        ePubMediaViewModel.Instance.VdeoDownloadList.Remove(currentItem);
+                        currentItem.downloadPer = 0;
+                        currentItem.status = "";
+                        currentItem.downloadStatus = ePubMediaDownloadTypes.normal.Value;
+                        if (downloadFailedEvent != null)
+                        {
+                            downloadFailedEvent(currentItem);
+                        }
                     }
                     else
                     {
